The daily-quantity guard (CHK-39) only looks at a product's directly linked inventory item. A product also draws stock through its recipe lines, and the serial-tracking rule in the same place already counts them. Two cases slip through today. A product with an active daily quantity can keep or gain a serial-tracked recipe item. Two products with daily quantities in the same branch can draw the same item when one draws it through a recipe.

Both rules should treat recipe-drawn items like the linked item. The shared-item refusal should also say which item collided, because several items are now checked.

Today `EnsureDailyAvailabilityAllowsAsync` first loads the branches where the product has an active daily quantity. If there are any, it asks `DailyRefusalReason` for a refusal. It passes three things: whether the unit changed, whether the product is timed, and the tracking mode of `product.InventoryItemId`. If no reason comes back and the product has a linked item, it calls `EnsureItemNotSharedAsync` for that single item. That query joins active availabilities to products and matches only `p.InventoryItemId == itemId`. Recipe lines play no part at any step.

That is inconsistent with the rest of the class. `EnsureNotSerialAsync` treats recipe items as drawn stock, and so does the timing rule ("a timed product draws no stock — clear its recipe first"). The daily rule exists so a per-branch quantity is not silently split between products drawing one item. A recipe line draws the item as surely as a direct link does, so the freeze and the sharing rule should both cover recipe-drawn items.

Here is a concrete case. Product A has an active daily quantity in branch B1, no linked item, and a recipe line on item X, which is tracked "Serial". A is sold by unit. On update with no unit change, the current code computes `DailyRefusalReason(false, false, null)`, which is null. The sharing check is skipped because `InventoryItemId` is null. `EnsureNotSerialAsync` then returns early on the recipe side because the sale way is by unit. A passes. With the new lines, the recipe trackings `["Serial"]` reach `DailyRefusalReason`, and the result is DAILY_AVAILABILITY_ACTIVE with reason "serial". The existing message, "A product with daily quantities cannot draw a serial-tracked item.", already reads correctly for a recipe item.

A second case covers sharing. Product A is linked to X and has an active daily quantity in B1. Product C has an active daily quantity in B1, no linked item, and X in its recipe. Today the collision query finds nothing, because C's `InventoryItemId` is null. With the broadened query, the `db.ProductRecipes.Any(r => r.ProductId == p.Id && r.InventoryItemId == itemId)` branch matches. A is refused with DAILY_AVAILABILITY_ITEM_SHARED, and the refusal now carries `Details = { inventoryItemId = X }`.

I keep the public surface compatible. `DailyRefusalReason` gets an optional fourth parameter of recipe trackings, defaulting to null. The import evaluator calls it with three arguments, so it still compiles and gets exactly today's answer. The order stays unit, then timed, then serial, and a serial recipe item reports the same "serial" reason as a serial linked item. I do not invent a new reason string, because callers probably branch on the three known ones.

For `EnsureDailyAvailabilityAllowsAsync` I keep the four-argument form that the update handler uses. It now delegates to a new form that also takes the recipe items, placed before the token, with null meaning "read the stored recipe". I chose an overload over an optional parameter because an optional parameter would have to sit after `CancellationToken`, which reads oddly in this codebase. The update handler passes null to `EnsureNotSerialAsync` for the same purpose, so the stored recipe is probably the right source there too. An empty list from a caller is used as given, as `EnsureNotSerialAsync` already documents.

`EnsureItemNotSharedAsync` keeps its signature. The daily-availability command calls it with its one linked item and the single requested branch, and that call should now also catch another product that draws the item through a recipe. I extend its `where` clause rather than adding a parallel method. That way every existing caller gets the corrected rule without changes. The subquery refers to `db.ProductRecipes` inside the LINQ expression, and EF Core translates that as a correlated EXISTS.

For a product that draws several items, I add a companion that checks each distinct item in turn, which is `EnsureItemsNotSharedAsync`. One query with `Contains` over all items would be cheaper, but it could not tell the caller which item collided. The number of recipe lines on a product is small, so checking one item at a time is fine. The daily guard passes the linked item first and then the recipe items in the order read, so a linked-item collision is still reported before any recipe collision. Duplicate recipe lines on the same item are checked once.

Reading the recipe and the trackings now happens in two methods, so I pull three small private helpers out of `EnsureNotSerialAsync`. One returns the command's recipe ids or else the stored ones. One returns tracking modes for a set of ids and runs no query when the set is empty, keeping today's `itemIds.Count > 0` guard. One reads the linked item's tracking. `EnsureNotSerialAsync` keeps its behaviour: it still reads recipe trackings only when the sale way is not by unit, and the comment explaining why stays. The empty-list comment moves onto the helper, where that rule now lives.

The daily guard reads the recipe ids once and uses them for both the tracking freeze and the sharing rule. It reads trackings even when the unit changed or the product is timed. That costs at most two extra queries on a path that already throws, and it keeps the code plain.

Some edge cases. With no active branches nothing new is read, because the early return stays first. A timed product with a recipe is refused earlier by `ApplyTimingAsync`, so the "timed" versus "serial" precedence for recipes hardly matters, and it follows the existing rule anyway. A product with neither a linked item nor recipe lines passes an empty sequence, so no sharing query runs, just as today when `InventoryItemId` was null.

Callers will notice several differences. The update command now refuses a product with active daily quantities that has a serial-tracked recipe item, with DAILY_AVAILABILITY_ACTIVE and reason "serial". Before, that case passed, or it was refused later as SOLD_BY_SERIAL_CONFLICT only when the sale way was not by unit. The update command also refuses sharing through recipe lines, in either direction. The daily-availability command now catches another product that draws the requested product's linked item through its recipe. Every DAILY_AVAILABILITY_ITEM_SHARED refusal now carries the offending item id in Details. The message text is unchanged.

The daily-availability command still passes only the linked item, so that path does not check the product's own recipe items yet. That call site can move to the many-items check later, and nothing here blocks it.

Tests should pin down several cases. `DailyRefusalReason` with three arguments must behave exactly as before. With recipe trackings `["Lot", "Serial"]` and no unit change or timing, it should return "serial". With a unit change it should still return "unit". For the query side, a product with a serial recipe item and an active daily quantity should be refused with reason "serial". The recipe-sharing case between two products in one branch should be refused and name the item. The same pair in different branches should pass. An inactive availability on the other product should pass. Finally, an empty recipe list from a caller should skip the stored recipe.

@@ -170,24 +170,13 @@
     public static async Task EnsureNotSerialAsync(
         ITenantDbContext db, Product product, IReadOnlyCollection<Guid>? recipeItemIds, CancellationToken ct)
     {
-        var linkedTracking = product.InventoryItemId is { } linked
-            ? await db.InventoryItems.AsNoTracking().Where(i => i.Id == linked).Select(i => i.TrackingMode)
-                .FirstOrDefaultAsync(ct)
-            : null;
+        var linkedTracking = await LinkedTrackingAsync(db, product, ct);
         var recipeTrackings = new List<string>();
         // Recipe tracking is read only when the sale way is not by unit, because SerialRefusal
         // returns before looking at recipe items in that case.
         if (product.SoldBy != ProductSoldBy.Unit)
-        {
-            // An empty list from the command is used as given and is not replaced by the stored
-            // recipe, so it clears the recipe items from the check.
-            var itemIds = recipeItemIds?.ToList()
-                ?? await db.ProductRecipes.AsNoTracking().Where(r => r.ProductId == product.Id)
-                    .Select(r => r.InventoryItemId).ToListAsync(ct);
-            if (itemIds.Count > 0)
-                recipeTrackings = await db.InventoryItems.AsNoTracking().Where(i => itemIds.Contains(i.Id))
-                    .Select(i => i.TrackingMode).ToListAsync(ct);
-        }
+            recipeTrackings = await TrackingModesAsync(
+                db, await RecipeItemIdsAsync(db, product.Id, recipeItemIds, ct), ct);
         var rule = SerialRefusal(product.SoldBy, product.InventoryUnitFactor, linkedTracking, recipeTrackings);
         switch (rule)
         {
@@ -203,12 +192,24 @@
 
     /// <summary>
     /// CHK-39: while a product has an ACTIVE daily quantity in any branch, its unit, its timing
-    /// and its item's tracking are frozen, and no other product with daily quantities in those
-    /// branches may draw the same item
+    /// and the tracking of every item it draws — its linked item and its recipe items — are
+    /// frozen, and no other product with daily quantities in those branches may draw any of those
+    /// items, whether as its linked item or through a recipe line
     /// (<see cref="Catalog.ProductSaleSettings.DailyAvailabilityActive"/> carries the reason).
+    /// The recipe items are read from the stored recipe.
+    /// </summary>
+    public static Task EnsureDailyAvailabilityAllowsAsync(
+        ITenantDbContext db, Product product, string originalUnitCode, CancellationToken ct) =>
+        EnsureDailyAvailabilityAllowsAsync(db, product, originalUnitCode, null, ct);
+
+    /// <summary>
+    /// CHK-39, as above, with the recipe items taken from the command when given, otherwise read
+    /// from the stored recipe. An empty list is used as given and is not replaced by the stored
+    /// recipe.
     /// </summary>
     public static async Task EnsureDailyAvailabilityAllowsAsync(
-        ITenantDbContext db, Product product, string originalUnitCode, CancellationToken ct)
+        ITenantDbContext db, Product product, string originalUnitCode, IReadOnlyCollection<Guid>? recipeItemIds,
+        CancellationToken ct)
     {
         var branches = await db.ProductDailyAvailabilities.AsNoTracking()
             .Where(a => a.ProductId == product.Id && a.IsActive).Select(a => a.BranchId).ToListAsync(ct);
@@ -218,14 +219,14 @@
 
         // Unit change is compared with the unit read before the command applied its edits, so the
         // caller must capture it before Apply runs.
+        // The recipe items are read once and serve both the tracking freeze and the sharing rule.
+        var recipeItems = await RecipeItemIdsAsync(db, product.Id, recipeItemIds, ct);
         string? reason =
             DailyRefusalReason(
                 product.UnitCode != originalUnitCode,
                 product.IsTimed,
-                product.InventoryItemId is { } linked
-                    ? await db.InventoryItems.AsNoTracking().Where(i => i.Id == linked).Select(i => i.TrackingMode)
-                        .FirstOrDefaultAsync(ct)
-                    : null);
+                await LinkedTrackingAsync(db, product, ct),
+                await TrackingModesAsync(db, recipeItems, ct));
         switch (reason)
         {
             case "unit":
@@ -236,14 +237,16 @@
                 throw Active(reason, "A product with daily quantities cannot be sold by time.");
         }
         // The sharing check runs only after the product itself passes, and only with the branches
-        // where this product's own daily quantity is active.
-        if (product.InventoryItemId is { } itemId)
-            await EnsureItemNotSharedAsync(db, product.Id, itemId, branches, ct);
+        // where this product's own daily quantity is active. Every item the product draws is
+        // checked: the linked item first, then the recipe items in the order they were read.
+        var drawn = product.InventoryItemId is { } itemId ? recipeItems.Prepend(itemId) : recipeItems;
+        await EnsureItemsNotSharedAsync(db, product.Id, drawn, branches, ct);
     }
 
     /// <summary>
     /// CHK-39: refuses when another product with an active daily quantity in one of these branches
-    /// draws the same inventory item.
+    /// draws the same inventory item, either as its linked item or through one of its recipe
+    /// lines. The refusal's Details carry the item.
     /// </summary>
     public static async Task EnsureItemNotSharedAsync(
         ITenantDbContext db, Guid productId, Guid itemId, IReadOnlyCollection<Guid> branches, CancellationToken ct)
@@ -252,11 +255,27 @@
             from availability in db.ProductDailyAvailabilities.AsNoTracking()
             join p in db.Products.AsNoTracking() on availability.ProductId equals p.Id
             where availability.IsActive && availability.ProductId != productId
-                && branches.Contains(availability.BranchId) && p.InventoryItemId == itemId
+                && branches.Contains(availability.BranchId)
+                && (p.InventoryItemId == itemId
+                    || db.ProductRecipes.Any(r => r.ProductId == p.Id && r.InventoryItemId == itemId))
             select availability.Id).AnyAsync(ct);
         if (collision) throw new DomainException(
-            DailyAvailabilityItemShared, "Another product with daily quantities in this branch draws the same inventory item.");
-    }
+            DailyAvailabilityItemShared, "Another product with daily quantities in this branch draws the same inventory item.")
+            { Details = new { inventoryItemId = itemId } };
+    }
+
+    /// <summary>
+    /// CHK-39: the sharing rule for every item a product draws. Each distinct item is checked in
+    /// turn, so the refusal names the first shared item in the order given.
+    /// </summary>
+    public static async Task EnsureItemsNotSharedAsync(
+        ITenantDbContext db, Guid productId, IEnumerable<Guid> itemIds, IReadOnlyCollection<Guid> branches,
+        CancellationToken ct)
+    {
+        foreach (var itemId in itemIds.Distinct())
+            await EnsureItemNotSharedAsync(db, productId, itemId, branches, ct);
+    }
+
     /// <summary>
     /// All three freeze reasons share the DAILY_AVAILABILITY_ACTIVE code; the reason in Details
     /// tells them apart.
@@ -265,16 +284,46 @@
         new(DailyAvailabilityActive, message) { Details = new { reason } };
 
     /// <summary>The rules of the active-availability guard, on plain values. A unit change is
-    /// reported before anything else; a timed product is timed whatever its unit became; the
-    /// item's tracking mode is reported last.</summary>
-    public static string? DailyRefusalReason(bool unitChanged, bool isTimed, string? linkedTracking)
+    /// reported before anything else; a timed product is timed whatever its unit became; a
+    /// serial-tracked item — the linked one or any recipe item — is reported last.</summary>
+    public static string? DailyRefusalReason(
+        bool unitChanged, bool isTimed, string? linkedTracking, IEnumerable<string>? recipeTrackings = null)
     {
         if (unitChanged) return "unit";
         // Timing is checked before tracking, so a timed product that also draws a serial item
         // reports "timed", not "serial".
         if (isTimed) return "timed";
-        return linkedTracking == "Serial" ? "serial" : null;
-    }
+        // Without recipe trackings only the linked item is looked at.
+        return linkedTracking == "Serial" || (recipeTrackings?.Contains("Serial") ?? false)
+            ? "serial"
+            : null;
+    }
+
+    /// <summary>The tracking mode of the product's linked item, or null when it has none.</summary>
+    private static async Task<string?> LinkedTrackingAsync(ITenantDbContext db, Product product, CancellationToken ct) =>
+        product.InventoryItemId is { } linked
+            ? await db.InventoryItems.AsNoTracking().Where(i => i.Id == linked).Select(i => i.TrackingMode)
+                .FirstOrDefaultAsync(ct)
+            : null;
+
+    /// <summary>
+    /// The inventory items a product's recipe draws: the command's list when given, otherwise the
+    /// stored recipe. An empty list from the command is used as given and is not replaced by the
+    /// stored recipe, so it clears the recipe items from the caller's check.
+    /// </summary>
+    private static async Task<List<Guid>> RecipeItemIdsAsync(
+        ITenantDbContext db, Guid productId, IReadOnlyCollection<Guid>? recipeItemIds, CancellationToken ct) =>
+        recipeItemIds?.ToList()
+        ?? await db.ProductRecipes.AsNoTracking().Where(r => r.ProductId == productId)
+            .Select(r => r.InventoryItemId).ToListAsync(ct);
+
+    /// <summary>The tracking modes of these items; no query runs when there are none.</summary>
+    private static async Task<List<string>> TrackingModesAsync(
+        ITenantDbContext db, IReadOnlyCollection<Guid> itemIds, CancellationToken ct) =>
+        itemIds.Count == 0
+            ? new List<string>()
+            : await db.InventoryItems.AsNoTracking().Where(i => itemIds.Contains(i.Id))
+                .Select(i => i.TrackingMode).ToListAsync(ct);
 }
 
 /// <summary>CHK-39: a POS write to a product is a write to the product — it stamps the product
